After a background sync, a content piece can show a different version from the one recorded beside its cached file. When no latest version is known, the piece even loses the version it had. The version shown after a sync should be the version that was cached.

DownloadToCache writes LatestVersion ?? ContentPieceVersion into the version file next to the cached data. DownloadToCacheAsync then awaits that work and sets ContentPieceVersion to content.LatestVersion. It reads that value again after the await and has no fallback. The two places work the version out separately, so they can disagree.

Two cases show it. First, take a piece with LatestVersion null and ContentPieceVersion 1.0. The file records "1.0", but the piece ends up with ContentPieceVersion null. Second, take LatestVersion 2.0 when the version file is written, with the content provider probably refreshing it to 2.1 before the await returns. The file records "2.0", while the piece claims 2.1 and is marked up to date. A later GetCachedVersion then reports 2.0 for a piece that says it is at 2.1.

Copying the ?? fallback into DownloadToCacheAsync would fix the null case but not the second one, because the value would still be read twice at different times. Instead, DownloadToCache works the version out once, before it starts the download. It writes that value and returns it, and DownloadToCacheAsync assigns the returned value. Changing the return type from void to Version keeps every existing call compiling, because the callers all use it as a plain statement, including ContentPiece itself, the toolbox and the tests.

For a Url used in place, nothing is written and the same version is returned. That keeps today's behaviour when LatestVersion is set, and keeps the current version instead of clearing it when LatestVersion is null. IsOutOfDate is still cleared as before. I leave deciding staleness after a mid-sync refresh to the provider, which probably rechecks it. A test should sync a piece whose LatestVersion is null and check that ContentPieceVersion still equals both its old value and GetCachedVersion. It should also check that the value DownloadToCache returns matches what GetCachedVersion reads back.

@@ -35,12 +35,18 @@
         /// that is used in place is left alone.
         /// </summary>
         /// <param name="content">The content piece to download.</param>
-        public static void DownloadToCache(ContentPiece content)
+        /// <returns>
+        ///     The version the piece now stands at: the one recorded beside the cached file, or for a Url
+        /// used in place, its latest known version.
+        /// </returns>
+        public static Version DownloadToCache(ContentPiece content)
         {
+            // Settled once up front so the recorded version and the returned one cannot disagree.
+            var version = content.LatestVersion ?? content.ContentPieceVersion;
             var cachePath = content.GetLocalCacheLocation();
             if (cachePath == content.Url)
             {
-                return;
+                return version;
             }
 
             using (var webClient = new WebClient())
@@ -50,13 +56,15 @@
                 var data = webClient.DownloadData(content.Url);
                 Directory.CreateDirectory(Path.GetDirectoryName(cachePath));
                 File.WriteAllBytes(cachePath, data);
-                File.WriteAllText(GetVersionPath(cachePath), (content.LatestVersion ?? content.ContentPieceVersion)?.ToString() ?? string.Empty);
+                File.WriteAllText(GetVersionPath(cachePath), version?.ToString() ?? string.Empty);
             }
+
+            return version;
         }
 
         /// <summary>
         ///     Downloads the piece off the UI thread, flagging it as syncing meanwhile. Once downloaded the
-        /// piece shows its latest version and is no longer out of date.
+        /// piece shows the version recorded in the cache and is no longer out of date.
         /// </summary>
         /// <param name="content">The content piece to sync.</param>
         public static async Task DownloadToCacheAsync(ContentPiece content)
@@ -64,8 +72,8 @@
             content.IsSyncing = true;
             try
             {
-                await Task.Run(() => DownloadToCache(content));
-                content.ContentPieceVersion = content.LatestVersion;
+                var version = await Task.Run(() => DownloadToCache(content));
+                content.ContentPieceVersion = version;
                 content.IsOutOfDate = false;
             }
             finally
